When a building hands out random rewards, its item stars and pickup sounds are staggered only within that one reward list. If a second random reward reaches the same building while the first is still playing out, the two sequences land on top of each other and the player cannot tell the drops apart. Item drops from successive random rewards on a building should follow one another at the usual spacing. A single reward should look as it does today, and rare drops should keep their own spacing. A released building should carry no leftover waiting time into later use.

There are two ways of spacing item stars here, and they do not give the same guarantee. Rare stars go through `m_rareEmitTime`, a field that remembers the latest scheduled slot, so a later call always sees what earlier calls have claimed. Random reward items use a local counter `j` that starts at zero each time a reward list is handled, and the delay is simply `0.2f * j`. That counter forgets everything as soon as the loop ends.

The consequence is easy to work out. Say a reward list with three items arrives at 10.0 on the clock and another with two items arrives at 10.1. Under the present lines the first list emits at 10.0, 10.2 and 10.4, and the second at 10.1 and 10.3. The five drops come out interleaved at a tenth of a second. If both lists arrive at the same moment it is worse, because the first two items of each list coincide exactly, and the `024_tap_item_get` sound starts twice at once.

What I want is for the second list to queue behind the first. With the last claimed slot at 10.4, the two later items belong at 10.6 and 10.8, which means waits of 0.5 and 0.7 seconds measured from 10.1. A list that arrives on an idle building must still start at once, so the rule is the later of now and the last slot plus the interval. That is precisely the rule the rare branch already applies, with 0.5 seconds instead of 0.2.

So the arithmetic exists, but it is written inline for one field and one constant. I could add a second `DateTime` field and repeat the three lines of slot calculation in the random reward path. That would work, yet it leaves two copies of a calculation whose ordering matters: the slot has to be stored before the wait is derived from it. I prefer to put the slot and its interval together in a small private nested class, `EmitSchedule`, with a `Reserve` method that takes the current time, claims the next slot and returns the seconds to wait.

Another option is to send everything through one shared schedule, so that rare stars and random reward items also space against each other. I decide against that. The two have different intervals, and a rare star would start to wait on ordinary drops, which changes the timing that users of `ShotItemEffect` get now. Two instances, `m_rareEmits` and `m_randomRewardEmits`, keep the rare timing as it is and add only the missing memory on the random reward side.

I also consider a real queue drained by a coroutine. It would let pending drops be inspected or cancelled, but nothing here needs that, and `UnityUtils.InvokeAfterSeconds` already carries the deferred work for both paths. Reserving a slot up front and handing over the resulting delay is smaller and keeps the same deferral mechanism.

For the rare branch the results must not move. The example in its comment has the last slot at 10.0 and calls at 10.1 and 10.2. Today the slots become 10.5 and 11.0, giving waits of 0.4 and 0.8. `Reserve` compares now with the last slot plus the interval using the same strict comparison and stores the later one, so it returns the same 0.4 and 0.8. The conversion to `float` moves from the call into the method, and the initial `DateTime.MinValue` still lets the first emission fire immediately.

For random rewards I read the clock once before the loop and pass that value to every `Reserve` call. If I read it for each item, the clock could creep forward between iterations and the waits would come out slightly under 0.2 and 0.4. With a single reading, a lone list of three items on an idle building gets 0, then 0.2, then 0.4 seconds, matching what `0.2f * j` yields today. The source is `TimeProvider`, as in the rare branch, so both schedules rest on the same notion of now.

The loop moves into its own method, `ShotRandomRewards`. The check for a null or empty list stays where it is, ahead of the call, so the new method can assume a list with at least one entry. A list that holds rewards but no `ItemReward` reserves nothing, because `Reserve` is only reached inside the loop over the filtered items. It therefore cannot push back a later list.

Inside the deferred callback nothing changes. The sound, the non-rare star and the amount taken for `facade.currentUser` are all still evaluated when the slot comes up. Because a queued item may now wait longer than before, the amount is read correspondingly later. I keep it there because moving it up front would be a separate change in when the amount is decided, and the spacing problem does not call for it. Each callback still captures its own loop item.

There is one new consequence of remembering slots for random rewards. A burst of reward lists now stretches out: ten items spread over several lists arriving together take 1.8 seconds from first to last, where today they collapse into less. That is the point of the change, and at 0.2 seconds per item the tail stays short for plausible lists. I do not add a limit, since dropping or merging stars would misrepresent what the player receives.

The memory also raises the question of release. `OnReleaseImpl` is empty today, so the rare slot simply survives it. If the object is handed to another building afterwards, which its name suggests but which still has to be checked, the first drop there could wait behind slots claimed by the previous one. With two schedules that is worth closing, so `OnReleaseImpl` clears both by setting the last slot back to `DateTime.MinValue`. Callbacks already deferred are untouched by this; whether they survive a release depends on how `InvokeAfterSeconds` runs them, and that stays as it is.

The public surface does not move. The coin producer and the item collecting ability both fetch this component from a building, and the signature of `ShotItemEffect` is unchanged, as are its rare delays within a building's use. The summary at the top of the file speaks of one time slot field for rare stars, which stops being true, so it has to describe the two schedules instead.

A test can pin most of this down on the waits alone. With a controlled clock, one list of three items should ask for 0, 0.2 and 0.4 seconds, and a second list of two items 0.1 seconds later should ask for 0.5 and 0.7. A list arriving well after the last slot should start at zero again. Two rare calls at 10.1 and 10.2 after a slot at 10.0 should still give 0.4 and 0.8, with random rewards in between making no difference. Finally, a release followed by a new drop of either kind should give a wait of zero.

@@ -2,8 +2,9 @@
  * Turns building events into feedback. On completion it shows coin stars and spawns circle mobs,
  * on rank-up it shows a completion effect, and when a happening completes it plays an fx, a sound
  * and a logo. Random rewards produce item stars at staggered times. Stars are handed to the
- * ExpStarController singleton with an offset from GetOffset. Rare item stars share one time slot
- * field so that consecutive ones are spaced apart. DispatchMultiple returns true.
+ * ExpStarController singleton with an offset from GetOffset. Rare item stars and random reward
+ * items each have their own emission schedule, so that consecutive ones are spaced apart even
+ * when they come from separate events. DispatchMultiple returns true.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,52 @@
 
 
         /// <summary>
+        /// Hands out time slots that are at least a fixed interval apart.
+        /// </summary>
+        class EmitSchedule
+        {
+            readonly TimeSpan m_interval;
+
+            // Latest slot handed out; MinValue lets the first emission fire at once.
+            DateTime m_lastSlot = DateTime.MinValue;
+
+            public EmitSchedule(float interval)
+            {
+                m_interval = TimeSpan.FromSeconds(interval);
+            }
+
+            /// <summary>
+            /// Claims the next free slot and returns the seconds to wait for it from now. The slot
+            /// is the last one plus the interval, or now if that is later.
+            /// </summary>
+            public float Reserve(DateTime now)
+            {
+                var next = m_lastSlot + m_interval;
+                m_lastSlot = now > next ? now : next;
+                return (float)(m_lastSlot - now).TotalSeconds;
+            }
+
+            public void Clear()
+            {
+                m_lastSlot = DateTime.MinValue;
+            }
+        }
+
+
+        /// <summary>
         /// Minimum spacing, in seconds, between rare item emissions.
         /// </summary>
         const float RareEmitInterval = 0.5f;
 
-
-        /// <summary>
-        /// Time slot of the latest scheduled rare emission; MinValue lets the first one fire at
-        /// once.
-        /// </summary>
-        DateTime m_rareEmitTime = DateTime.MinValue;
+        /// <summary>
+        /// Minimum spacing, in seconds, between random reward item emissions.
+        /// </summary>
+        const float RandomRewardEmitInterval = 0.2f;
+
+
+        readonly EmitSchedule m_rareEmits = new EmitSchedule(RareEmitInterval);
+
+        readonly EmitSchedule m_randomRewardEmits = new EmitSchedule(RandomRewardEmitInterval);
 
         public override bool DispatchMultiple()
         {
@@ -103,15 +140,12 @@
             if (rare)
             {
                 var time = SingletonBehaviour<TimeProvider>.Instance.GetTime();
-                // The next slot is the last slot plus 0.5 s; if now is later than that, the
-                // emission happens now. For example, with the last slot at 10.0 and calls at 10.1
-                // and 10.2, the slots become 10.5 and 11.0, so the waits are 0.4 and 0.8 s.
-                var m_nextEmitTime = m_rareEmitTime + TimeSpan.FromSeconds(RareEmitInterval);
-                m_rareEmitTime = time > m_nextEmitTime ? time : m_nextEmitTime;
-                var waiting = m_rareEmitTime - time;
+                // For example, with the last slot at 10.0 and calls at 10.1 and 10.2, the slots
+                // become 10.5 and 11.0, so the waits are 0.4 and 0.8 s.
+                var waiting = m_rareEmits.Reserve(time);
                 // The sound and the rare star are deferred together so both happen at the
                 // scheduled slot.
-                UnityUtils.InvokeAfterSeconds(this, (float)waiting.TotalSeconds, () =>
+                UnityUtils.InvokeAfterSeconds(this, waiting, () =>
                 {
                     Singleton<SoundManager>.I.PlaySE("035_e_rareitem_drop");
                     Singleton<ExpStarController>.I.AddRareProduceStar(this.transform, offset, count, item.id);
@@ -189,21 +223,31 @@
                 // A null or empty reward list ends handling; only ItemReward entries produce
                 // effects.
                 if (rewards.IsNullOrEmpty()) return;
-                var items = rewards.OfType<ItemReward>();
-                var j = 0;
-                foreach (var i in items)
-                {
-                    // Each item is scheduled 0.2 s after the previous one (0, 0.2, 0.4 s, ...),
-                    // and each closure captures its own foreach item.
-                    UnityUtils.InvokeAfterSeconds(this, 0.2f * j, () =>
-                    {
-                        Singleton<SoundManager>.Instance.PlaySE("024_tap_item_get");
-                        // Random-reward items use the non-rare star, with the amount taken for the
-                        // current user.
-                        this.ShotItemEffect(i.item, i.GetAmount(facade.currentUser), false);
-                    });
-                    j++;
-                }
+                ShotRandomRewards(rewards);
+            }
+        }
+
+
+        /// <summary>
+        /// Emits one star per item reward, each 0.2 s after the previous one. Items still waiting
+        /// from an earlier reward go first; e.g. with the last slot at 10.4, two items arriving at
+        /// 10.1 are emitted at 10.6 and 10.8.
+        /// </summary>
+        private void ShotRandomRewards(List<President.Models.Reward> rewards)
+        {
+            // One reading of the clock serves the whole list, so that on an idle building the
+            // waits are 0, 0.2, 0.4 s, ...
+            var time = SingletonBehaviour<TimeProvider>.Instance.GetTime();
+            foreach (var i in rewards.OfType<ItemReward>())
+            {
+                // Each closure captures its own foreach item.
+                UnityUtils.InvokeAfterSeconds(this, m_randomRewardEmits.Reserve(time), () =>
+                {
+                    Singleton<SoundManager>.Instance.PlaySE("024_tap_item_get");
+                    // Random-reward items use the non-rare star, with the amount taken for the
+                    // current user.
+                    this.ShotItemEffect(i.item, i.GetAmount(facade.currentUser), false);
+                });
             }
         }
 
@@ -241,6 +285,11 @@
         }
 
 
-        protected override void OnReleaseImpl() { }
+        protected override void OnReleaseImpl()
+        {
+            // Slots claimed before the release must not delay emissions after it.
+            m_rareEmits.Clear();
+            m_randomRewardEmits.Clear();
+        }
     }
 }
